The time left shown while a generate run is going is worked out from the average speed since the run started. A slow start with no progress therefore inflates the estimate long after the work has picked up. When progress stops altogether, the number keeps counting down and then jumps back up, over and over.

The time left should reflect how fast the run has been moving lately. While progress stands still, the readout should go back to elapsed time, and a fresh estimate should follow once work resumes. People use this number to decide whether to wait or cancel.

The estimate in ShowRunning is one formula: elapsedSeconds * (1f - progress) / progress. That is the average pace since the clock started, carried over the remaining share. It is right only when the run moves at one speed from start to finish. A generate run probably does not, since preparation, the main work and the final writing are likely to cost different amounts per percent.

The worst case is a quiet opening. Suppose nothing moves for 20 s and the run then goes at 2% per second. At 21.5 s progress is 0.03, which meets etaMinFraction, and the present formula gives 21.5 * 0.97 / 0.03, about 695 s. At the pace the run is actually holding, 48.5 s remain. The figure corrects itself only gradually, because those 20 s stay in the average for the rest of the run.

The second fault shows up when progress stops. Between accepted estimates the code subtracts Time.unscaledDeltaTime from secondsLeft on every call, whether or not anything has been done. Meanwhile the raw eta grows, because elapsed time rises and progress does not. Once the raw value passes 1.25 times the shown one plus a second, it is taken over, and the countdown starts again from there.

With numbers: a run at a steady 1% per second reaches 0.40 at 40 s and shows 60 s. If it then sticks, the shown value falls by about a second per second while the raw one climbs by 1.5. They cross the limit after roughly 6 s, and the readout leaps from about 54 s to about 69 s. Then it counts down again and repeats, with nothing having happened in between.

So I want two things: a pace measured over the recent stretch, and an estimate that is withdrawn when there is no pace to measure. For the first I keep a short list of marks, each holding how much was done and at what second. The estimate becomes the span since the oldest kept mark, times the remaining share, divided by the share gained over that span. The run begins with a mark at zero seconds and zero progress, so a run that moves from the start has the same raw figure as today at each step until the window fills.

I considered smoothing the rate with an exponential average instead. It needs less state, but the weight would have to be corrected for uneven call spacing, and a long quiet stretch would still leak into it. A window in seconds is easier to explain and to tune from a public field, in the way etaMinFraction and etaMinSeconds already are. I settle on 12 s, long enough to even out ordinary jitter and short enough to follow a change of stage.

How the window is trimmed matters. If I dropped every mark older than 12 s, a burst of two steps after a slow one could leave marks a hundredth of a second apart, and the pace would be nonsense. So the oldest mark goes only when the one after it is also at least a window old. The span then covers the full window once enough time has been recorded. At least two marks always remain, so the gained share is never zero, even if someone sets the window to zero.

Marks are taken only when progress has risen by at least 0.0005 since the last one. Without that floor, a creep in the last digits of a float would count as movement, hide a standstill and make the division blow up into an enormous figure. It also bounds the list, since a run from 0 to 1 can produce about two thousand marks at most. Removing from the front of a list that small is not worth a cleverer structure.

For the standstill I use a threshold of 6 s, but a fixed one alone would be unfair to work that reports in large steps. A run that advances every 10 s is healthy and should not lose its estimate each time. So the limit is the larger of 6 s and twice the previous gap between marks. I use only the previous gap and not the longest one, because one long hang would otherwise desensitise the check for the rest of the run.

When progress resumes after a standstill, the marks start afresh from that moment. Keeping the old ones would be worse than today: with the 1% per second run stuck from 40 s to 70 s, the first new percent would be measured against 30 s and give well over twenty minutes. Restarting also solves the quiet opening, because the first movement after 20 s of nothing opens a new window. At 21.5 s in that example the span is about 1.5 s and the gain about 0.03, so the estimate is close to 48.5 s.

There is a small cost. Work that advances every 10 s has its first step treated as the end of a standstill, so its first estimate arrives with the second step instead of the first. Likewise, the estimate is now worked out only when progress moves, so a big jump in the first half second waits for the next step before showing anything but elapsed time. I accept both, since in each case there is only one observation to go on.

I keep the rule for accepting new values: take it if there is none yet, if it is lower, or if it is above 1.25 times the shown value plus one second. It keeps the number from twitching. What changes is the countdown in between. I store the second on the run clock at which the estimate runs out and subtract elapsedSeconds, so the shown time follows the same Stopwatch as everything else and does not depend on ShowRunning being called exactly once per frame.

For callers, the signature of ShowRunning stays the same, and the fur and lab windows go on passing the baker's progress and stage. The one difference they could observe is that secondsLeft can return to -1 in the middle of a run, where its comment says it is negative until earned. I correct that comment. A negative value already means the readout shows elapsed time, so a standstill needs no separate wording there. The reset block for a new run has to clear the marks and the gap as well, or a second run would begin with the first one's pace.

A test should pin down four behaviours: a quiet opening does not inflate the first estimate, a standstill beyond the limit gives a negative secondsLeft, resumed progress earns a new positive one, and a second run starts clean. The clock is a real Stopwatch, so such a test has to wait in real time. Because the window and the standstill limit are public fields, it can shrink them, together with etaMinSeconds, to keep those waits short. A steady run is worth checking too, since its estimates should stay close to what the present formula gives.

@@ -6,7 +6,8 @@
  * it idle. During a run, repeated ShowRunning calls swap the button for the progress row and
  * update it, MarkCancelling locks the cancel button, and ShowIdle restores the button and
  * description. Build has to come before the first ShowRunning, since that call uses the button,
- * run row and cancel button directly.
+ * run row and cancel button directly. The time left follows the recent pace of the run, and gives
+ * way to elapsed time while progress stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,42 @@
         /// </summary>
         public float etaMinFraction = 0.03f;
         public float etaMinSeconds = 0.5f;
+        /// <summary>
+        /// The estimate uses the pace of about this many last seconds, so a slow stage stops
+        /// weighing on it soon after it is over.
+        /// </summary>
+        public float etaWindowSeconds = 12f;
+        /// <summary>
+        /// Without progress for longer than this, the estimate is withdrawn and the pace is
+        /// measured afresh once work resumes. Runs that move in big steps get twice their last
+        /// step's time when that is longer.
+        /// </summary>
+        public float stallSeconds = 6f;
 
         public bool running;
         public bool cancelling;
         public float progress;   /* 0-1, what the readout shows */
-        public float secondsLeft = -1f;  /* negative until it's earned */
+        public float secondsLeft = -1f;  /* negative until it's earned, and again while progress stands still */
         public float elapsedSeconds;
         public string description = "";
         public string stage = "";
         readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+        /* smallest rise in progress that counts as movement */
+        const float PaceStep = 0.0005f;
+
+        /// <summary>
+        /// A point the run has passed: how much was done, and at which second of the run.
+        /// </summary>
+        struct PaceMark
+        {
+            public float at;
+            public float done;
+        }
+
+        readonly List<PaceMark> marks = new List<PaceMark>();   /* oldest first */
+        float stepGap;          /* seconds between the last two steps */
+        float finishAt = -1f;   /* second of the run the estimate ends on, negative without one */
 
         public VisualElement root;
         public Label statusLabel;
@@ -285,6 +313,8 @@
                 clock.Start();
                 progress = 0f;
                 secondsLeft = -1f;
+                stepGap = 0f;
+                StartPace(0f, 0f);
                 generateButton.style.display = DisplayStyle.None;
                 runRow.style.display = DisplayStyle.Flex;
                 cancelButton.SetEnabled(true);
@@ -296,19 +326,9 @@
             elapsedSeconds = (float)clock.Elapsed.TotalSeconds;
             SetFraction(progress);
 
-            /* nothing is shown until the run has been watched for a moment and a fraction of it done */
-            if (progress >= etaMinFraction && elapsedSeconds >= etaMinSeconds)
-            {
-                // Elapsed time scaled by the remaining share: 20 s at 0.25 done gives 20 * 0.75 /
-                // 0.25 = 60 s left.
-                float eta = elapsedSeconds * (1f - progress) / progress;
-                // A new estimate is taken when there is none yet, when it is lower, or when it is
-                // above 1.25 times the shown value plus 1 s. Otherwise the shown value counts down
-                // by the frame's unscaled time. Example: while 10 s is shown, 12 s is ignored
-                // because the limit is 13.5 s, but 14 s replaces it.
-                if (secondsLeft < 0f || eta < secondsLeft || eta > secondsLeft * 1.25f + 1f) secondsLeft = eta;
-                else secondsLeft = Mathf.Max(0f, secondsLeft - Time.unscaledDeltaTime);
-            }
+            WatchPace();
+            // Between steps the shown value counts down with the run's own clock.
+            secondsLeft = finishAt < 0f ? -1f : Mathf.Max(0f, finishAt - elapsedSeconds);
 
             // After MarkCancelling, the cancelling message replaces the caller's stage text for
             // the rest of the run.
@@ -352,6 +372,56 @@
             if (infoLabel != null) infoLabel.text = description;
         }
 
+        /* forgets the pace so far and measures from this point on */
+        void StartPace(float at, float done)
+        {
+            marks.Clear();
+            marks.Add(new PaceMark { at = at, done = done });
+            finishAt = -1f;
+        }
+
+        /// <summary>
+        /// Notes each step of progress and drops the estimate when none has come for too long.
+        /// </summary>
+        void WatchPace()
+        {
+            PaceMark last = marks[marks.Count - 1];
+            float quiet = elapsedSeconds - last.at;
+            bool stalled = quiet > Mathf.Max(stallSeconds, stepGap * 2f);
+
+            if (progress - last.done < PaceStep)
+            {
+                if (stalled) finishAt = -1f;
+                return;
+            }
+
+            stepGap = quiet;
+            // The standstill says nothing about the work that follows, so it is left out of the pace.
+            if (stalled) StartPace(elapsedSeconds, progress);
+            else TakeStep();
+        }
+
+        void TakeStep()
+        {
+            marks.Add(new PaceMark { at = elapsedSeconds, done = progress });
+            // The oldest mark goes only once the next one is a full window old too, so a burst of
+            // steps is never measured over a sliver of time.
+            while (marks.Count > 2 && elapsedSeconds - marks[1].at >= etaWindowSeconds) marks.RemoveAt(0);
+
+            /* nothing is shown until the pace has been watched for a moment and a fraction of the run done */
+            float span = elapsedSeconds - marks[0].at;
+            if (progress < etaMinFraction || span < etaMinSeconds) return;
+
+            // The span scaled by the remaining share over the share gained in it: 0.2 gained in
+            // 10 s with 0.6 to go gives 10 * 0.6 / 0.2 = 30 s left.
+            float eta = span * (1f - progress) / (progress - marks[0].done);
+            // A new estimate is taken when there is none yet, when it is lower, or when it is above
+            // 1.25 times the shown value plus 1 s. Example: while 10 s is shown, 12 s is ignored
+            // because the limit is 13.5 s, but 14 s replaces it.
+            float shown = Mathf.Max(0f, finishAt - elapsedSeconds);
+            if (finishAt < 0f || eta < shown || eta > shown * 1.25f + 1f) finishAt = elapsedSeconds + eta;
+        }
+
         void SetFraction(float f)
         {
             if (fill == null) return;
